The notificator can only relay a message to one session at a time, so a store-wide announcement such as a price update or a shutdown warning means the caller must keep its own list of sessions and call Notify for each. That list can drift from what is actually registered, and the order of delivery is whatever the caller happens to use. We need a way to send one message to every session registered at that moment, reaching the sessions in a stable order and reporting how many were reached. Sessions that unregister while the broadcast is running should receive no more of it.

The class keeps a dictionary from session id to a registration id, guarded by `_lock`. `RegisterEvent` hands out registration ids counting up from 1, and a session registered again keeps its id. `Notify` checks under the lock that the session is registered, then raises `MessageEvent` outside the lock with a `MessageEventArgs` carrying the session id and the text. There is no operation that addresses more than one session. The only way to reach all of them is for the caller to remember which session ids it registered and loop over them itself. That duplicates state the notificator already holds, and it goes stale whenever some other code unregisters a session.

The cleanest fix is a broadcast method on the notificator itself. I will call it `NotifyAll(string messageText)`. It raises `MessageEvent` once for each registered session, using the same event and the same argument type, so existing subscribers need no change. Subscribers already tell sessions apart by the session id in the arguments, and a broadcast produces one event per session. I considered adding a flag to `MessageEventArgs` to mark broadcast messages. I am leaving that type alone because it is `[Serializable]` and probably crosses add-in boundaries, where a new field could break the other side.

The order matters, and the dictionary's enumeration order is not something to promise. The registration ids already count up from 1, so sorting a snapshot by the registration id gives the order in which the sessions were registered. Re-registering a session keeps its id, so it also keeps its place. I take the snapshot inside the lock by copying the dictionary into a list, then sort it outside the lock with a comparison on `Value`. That avoids pulling in Linq for one ordering.

Handlers must run outside the lock, just as `Notify` does today. A handler may well call `UnregisterEvent` or `RegisterEvent`, and holding the lock across the call could deadlock with another thread. Because the handlers run unlocked, the registrations can change while the broadcast is under way. Before raising for each session, I look the session up again under the lock. I skip it if it is gone, or if its registration id differs from the one in the snapshot. The second case covers a session that was unregistered and registered again mid-broadcast. It now has a new, higher id, and by the rule "sessions registered during the call are not reached" it should not get this message. A session that is newly registered during the broadcast is simply not in the snapshot. The `continue` inside the `lock` block is legal C# and releases the monitor on the way out.

The event-raising code is currently written out inline in `Notify`. I move it into a private `RaiseMessage(sessionId, messageText)` helper, which both methods call. The helper reads `MessageEvent` into a local on every call. As a result, a subscriber added or removed during a broadcast affects the sessions that come after it. That matches how `Notify` behaves on a per-call basis. If a subscriber throws, the exception leaves `NotifyAll` and the remaining sessions are not reached. That is the same as a throwing handler in a multicast delegate, and I document it rather than swallowing errors.

`NotifyAll` returns the number of sessions the message was relayed for. That count includes sessions even when `MessageEvent` has no subscribers, since `Notify` likewise treats a missing subscriber as a silent no-op rather than a failure. I state this in the summary so nobody reads the count as a number of successful deliveries.

Here is an example. Register session 0 and then session 7: they get registration ids 1 and 2. Today, the only way to tell both sessions "x" is two `Notify` calls in whatever order the caller chooses. With `NotifyAll("x")`, subscribers see session 0 and then session 7, and the call returns 2. Now suppose the handler for session 0 calls `UnregisterEvent(7)`. The recheck then fails for 7, subscribers see only session 0, and the call returns 1. With no sessions registered, the result is 0 and nothing is raised.

The behaviour of `Notify`, `RegisterEvent` and `UnregisterEvent` does not change. The existing usage still gets exactly one "hello" message. Several comments need updating so they stay true. The class summary mentions broadcasting. The event summary says it is also raised by `NotifyAll`. The field comment notes that the registration ids define the broadcast order. The `RegisterEvent` summary notes that re-registering keeps the session's place. The `UnregisterEvent` summary notes that a removed session drops out of a broadcast still in progress.

A test should pin down several things. The delivery order should follow registration order, not session id order, for example by registering 7 before 0. A re-registration should keep the original place. A session unregistered by an earlier handler should be skipped, and the return count should reflect that. A session registered from inside a handler should not be reached by the running broadcast. The count should be returned even when nobody is subscribed.

@@ -5,24 +5,29 @@
 namespace Briradex.DynamicRetail.RtcAddIns
 {
     /// <summary>
-    /// Relays a message notified to a registered session to every subscriber of MessageEvent;
-    /// subscribers tell the sessions apart by the session id in the event arguments.
+    /// Relays a message notified to a registered session, or broadcast to all registered
+    /// sessions, to every subscriber of MessageEvent; subscribers tell the sessions apart by the
+    /// session id in the event arguments.
     /// </summary>
     public class Notificator
     {
         private readonly object _lock = new object();
         /// <summary>
-        /// Registered sessions with the id each is registered under; ids count up from 1.
+        /// Registered sessions with the id each is registered under; ids count up from 1, so they
+        /// also give the order in which NotifyAll reaches the sessions.
         /// </summary>
         private readonly Dictionary<int, int> _sessions = new Dictionary<int, int>();
         private int _lastId;
 
-        /// <summary>Raised by Notify for a registered session.</summary>
+        /// <summary>
+        /// Raised by Notify for a registered session, and by NotifyAll once for each registered
+        /// session.
+        /// </summary>
         public event EventHandler<MessageEventArgs> MessageEvent;
 
         /// <summary>
         /// Registers the session and returns the id it is registered under, which is never 0; a
-        /// session registered again keeps its id.
+        /// session registered again keeps its id and its place in the NotifyAll order.
         /// </summary>
         public int RegisterEvent(int sessionId)
         {
@@ -38,7 +43,10 @@
             }
         }
 
-        /// <summary>Removes the session; an unknown session is ignored.</summary>
+        /// <summary>
+        /// Removes the session, also from a NotifyAll broadcast still under way that has not
+        /// reached it yet; an unknown session is ignored.
+        /// </summary>
         public void UnregisterEvent(int sessionId)
         {
             lock (_lock)
@@ -58,6 +66,43 @@
                 if (!_sessions.ContainsKey(sessionId))
                     return;
             }
+            RaiseMessage(sessionId, messageText);
+        }
+
+        /// <summary>
+        /// Raises MessageEvent on the calling thread once for each registered session, in the
+        /// order the sessions were registered, and returns how many sessions the message was
+        /// relayed for, whether or not MessageEvent has subscribers. The sessions are those
+        /// registered when the call starts; one unregistered before its turn is skipped, and one
+        /// registered during the call is not reached. An exception thrown by a subscriber ends
+        /// the broadcast.
+        /// </summary>
+        public int NotifyAll(string messageText)
+        {
+            List<KeyValuePair<int, int>> sessions;
+            lock (_lock)
+            {
+                sessions = new List<KeyValuePair<int, int>>(_sessions);
+            }
+            sessions.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            int notified = 0;
+            foreach (KeyValuePair<int, int> session in sessions)
+            {
+                lock (_lock)
+                {
+                    int id;
+                    if (!_sessions.TryGetValue(session.Key, out id) || id != session.Value)
+                        continue;
+                }
+                RaiseMessage(session.Key, messageText);
+                notified++;
+            }
+            return notified;
+        }
+
+        private void RaiseMessage(int sessionId, string messageText)
+        {
             EventHandler<MessageEventArgs> handler = MessageEvent;
             if (handler != null)
                 handler(this, new MessageEventArgs(sessionId, messageText));
